The loopback server in the Core tests can only answer "200 OK" and ignores what the client sends, so the server-exchange tests see just one side of the conversation. The chunked test sends the whole answer as a single chunk, which never checks that pieces are joined or that sizes are read as hex. Nothing checks that an HTTP error status reaches the caller as an error. The multi-command and geocoder tests cannot confirm how many requests arrived or that the proxy was used. The tests should cover these paths.

The fake server, Serve, accepts a fixed number of connections. For each one it reads header lines up to the blank line and keeps only Content-Length. It drains that many characters of body, then writes "HTTP/1.1 200 OK", "Connection: close", the caller's head and the body. The request line, the other headers and the body are all thrown away, and the status is always 200. So every test that uses it checks what the client did with an answer, never what the client asked for and never how it handles a failure.

Three tests suffer from this. Server_ChunkedAnswerIsRead builds its body by hand as one chunk of 60 characters: the size line "3c", the Answer, then the terminating zero chunk. A client that kept only the first chunk would pass. So would a client that read the size as decimal whenever the hex has no letters in it. Server_MultiCommandGetsEveryResult asserts that count becomes 2, but that number comes from the success callback. It does not prove that two HTTP requests were sent, which the test's own comment claims. The Yandex test installs the server as the default proxy, but it only checks the parsed city. If the geocoder ever stopped using the proxy, the request would go elsewhere and the test would merely time out, with no clear reason.

My first step is to let Serve record what it receives. I add a small private nested class holding the request line, the headers in a case-insensitive dictionary, and the body. Serve gains an optional ConcurrentQueue of these, and each request is enqueued before its answer is written. Enqueueing before replying matters. The client can only finish reading the answer after the record exists, so once a callback has fired, the queue already holds that request. No extra waiting is needed.

The header loop changes from a prefix match to a proper split at the first colon. The name is everything before it and the value is trimmed, and lines without a name are skipped. Content-Length is still taken from the parsed value, so the body sizing works as before. Today "Content-Length: 60" gives Substring(15) = " 60" and int.Parse gives 60. After the change the value is "60" and the result is the same. The request line is now read on its own before the loop. It never matched Content-Length, so existing tests behave exactly as they do now. The body is read into a buffer that is kept, using the count ReadBlock returns, so a short read produces a shorter string and no padding of zero characters.

Serve also gets an optional status string that defaults to "200 OK" and replaces the fixed text in the reply. I chose optional trailing parameters over a second method because the three existing call sites keep compiling unchanged. It also leaves one reply-writing path instead of two copies of the socket loop. The comment about where the head goes is adjusted to name the status line, since that part is no longer a constant.

For chunking I add a helper, Chunked, that cuts a text into pieces of given sizes. Anything left after the listed sizes becomes one last piece, and the zero chunk closes the body. Each size is written with ToString("x"), as the current test does. Called with no sizes, it yields a single piece. For the 60-character Answer that is "3c\r\n" + Answer + "\r\n0\r\n\r\n", exactly the body the existing test builds by hand, so that test switches to the helper without changing what goes on the wire.

The new chunked test cuts the Answer into pieces of 1, 16, 14 and the remaining 29 characters, which sum to 60. The size lines are "1", "10", "e" and "1d". The "10" is the important one. A reader that parsed sizes as decimal would take ten characters where sixteen were sent and lose its place in the stream. The first cut falls after the opening brace and the third inside the key "msgdata", so JSON tokens are split across chunks and only correct reassembly gives valid text. The assertions match the single-piece test: no error, and Result<long>() is 1.

One edge case is that chunk sizes count bytes while the helper counts characters. The Answer is pure ASCII, so the two agree, and the helper's comment should not suggest otherwise. The geocoder body has Cyrillic text, but it uses Content-Length with a UTF-8 byte count and never goes through Chunked.

In the multi-command test I keep the URL returned by Serve and pass a queue. After count is 2, I assert that the queue holds two requests and that each has a Host header equal to new Uri(url).Authority. For an address like "http://127.0.0.1:5123/" that is "127.0.0.1:5123". An HTTP/1.1 client sends Host with a non-default port, so this is a firm check that both requests came to the loopback server. I don't assert the method or the path. Those depend on how ServerExchange builds its requests, which the tests have no reason to pin down here.

The error test serves one answer with status "500 Internal Server Error" and a short plain-text body. I give it an explicit Content-Length so the client is not left waiting for the connection to close. It calls DoCmd with the same single callback the chunked test uses, which already receives responses whose isError is checked, so error results probably arrive through that callback too. The test asserts that the callback fires within ten seconds, that isError is true, and that exactly one request was recorded. A failure here would show either a hang on error statuses or a 500 being treated as success, and neither is covered anywhere today.

For the geocoder I pass a queue to Serve and, after the city assertion, take the single recorded request with Assert.Single. I then check that its request line contains "://". A request sent through a proxy carries the absolute URI in its request line, while a direct request carries only the path. So this proves the proxy was used without depending on the geocoder's host, path, or how it formats coordinates, and those could vary with culture.

The file's header comment lists what the tests cover, so it has to mention multi-piece chunked answers, error statuses and request recording. The constants, the Doc class and the remaining tests for config, store, cookies and JSON are untouched. Parallelization stays disabled. Every new server test calls Init first, and the multi-command test still resets MainThread in its finally block.

In summary, the tests should pin down four things. Chunk sizes are hex and pieces are joined, shown by the "10" size line and the split tokens. Every command becomes its own request to the configured server. An HTTP error status ends in an error result instead of a hang. The geocoder really goes through the default proxy. None of these needs any change outside the test file.

@@ -1,7 +1,9 @@
 /*
  * Runs Core against throwaway folders and a small loopback HTTP server. It covers config save and
- * reload, the local store across a reopen, chunked and multi-command server exchanges, Set-Cookie
- * parsing, geocoder address parsing through a proxy, and the JSON ignore attribute. Config,
+ * reload, the local store across a reopen, chunked answers in one or several pieces, multi-command
+ * exchanges, error statuses, Set-Cookie parsing, geocoder address parsing through a proxy, and the
+ * JSON ignore attribute. The loopback server can record every request it answers, so tests can
+ * check what the client sent as well as what it made of the answer. Config,
  * LocalStore and the platform are static and shared, so parallel test runs are turned off and each
  * test that needs Config calls Init first. Online switches the shared TestPlatform to networked
  * mode and points ServerURL at a Serve address.
@@ -59,10 +61,42 @@
         private const string Answer = "{\"errorCode\":\"0\",\"data\":{\"msgdata\":1,\"msg\":{\"errcode\":\"0\"}}}";
 
         /// <summary>
-        /// Answers the given number of HTTP requests on 127.0.0.1 with the given head and body;
-        /// returns the server's address.
-        /// </summary>
-        private static string Serve(int requests, string head, string body)
+        /// One request as the loopback server saw it: the request line, the headers by name and
+        /// the body that followed them.
+        /// </summary>
+        private sealed class Received
+        {
+            public string Line;
+            public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public string Body;
+        }
+
+        /// <summary>
+        /// Encodes text as a chunked body cut into pieces of the given sizes; whatever is left after
+        /// the sizes becomes one last piece. Each piece is its length in hex, CRLF, the data and
+        /// CRLF, and a zero-length chunk ends the body. Sizes count characters, so the text must be
+        /// ASCII for them to equal the byte counts the protocol expects.
+        /// </summary>
+        private static string Chunked(string text, params int[] sizes)
+        {
+            var sb = new StringBuilder();
+            int at = 0;
+            foreach (int size in sizes)
+            {
+                sb.Append(size.ToString("x")).Append("\r\n").Append(text, at, size).Append("\r\n");
+                at += size;
+            }
+            if (at < text.Length)
+                sb.Append((text.Length - at).ToString("x")).Append("\r\n").Append(text, at, text.Length - at).Append("\r\n");
+            return sb.Append("0\r\n\r\n").ToString();
+        }
+
+        /// <summary>
+        /// Answers the given number of HTTP requests on 127.0.0.1 with the given status, head and
+        /// body; returns the server's address. When a queue is given, every request is added to it
+        /// before its answer is written, so it is there by the time the client sees the answer.
+        /// </summary>
+        private static string Serve(int requests, string head, string body, ConcurrentQueue<Received> received = null, string status = "200 OK")
         {
             // Port 0 lets the system choose a free port, which is read back into the returned URL.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -76,20 +110,31 @@
                     using (NetworkStream stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream, Encoding.ASCII);
+                        var request = new Received { Line = reader.ReadLine() };
                         int length = 0;
-                        // Header lines are read up to the blank line. Only Content-Length is kept,
-                        // and the 15 skipped characters are "Content-Length:"; int.Parse accepts
-                        // the leading space.
+                        // Header lines after the request line are read up to the blank line and
+                        // kept by name, split at the first ':' with the value trimmed. Content-Length
+                        // also sizes the body read below.
                         for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
-                            if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                                length = int.Parse(line.Substring(15));
+                        {
+                            int colon = line.IndexOf(':');
+                            if (colon <= 0)
+                                continue;
+                            string name = line.Substring(0, colon);
+                            string value = line.Substring(colon + 1).Trim();
+                            request.Headers[name] = value;
+                            if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                                length = int.Parse(value);
+                        }
                         // The request body is drained before replying so the client has finished
-                        // sending when the answer arrives.
-                        reader.ReadBlock(new char[length], 0, length);
-                        // The head is placed between the status lines and the blank line, so it
+                        // sending when the answer arrives; a short read keeps only what came.
+                        var buffer = new char[length];
+                        request.Body = new string(buffer, 0, reader.ReadBlock(buffer, 0, length));
+                        received?.Enqueue(request);
+                        // The head is placed between the status line and the blank line, so it
                         // must not end with its own CRLF. "Connection: close" makes the client
                         // open a new connection for each request.
-                        byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n" + head + "\r\n\r\n" + body);
+                        byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nConnection: close\r\n" + head + "\r\n\r\n" + body);
                         stream.Write(reply, 0, reply.Length);
                     }
                 listener.Stop();
@@ -156,8 +201,8 @@
         {
             Init();
             // A chunked body is the chunk length in hex, CRLF, the data, CRLF, and then a
-            // zero-length chunk. The 60-character Answer gives the size line "3c".
-            Online(Serve(1, "Transfer-Encoding: chunked", Answer.Length.ToString("x") + "\r\n" + Answer + "\r\n0\r\n\r\n"));
+            // zero-length chunk. The 60-character Answer in one piece gives the size line "3c".
+            Online(Serve(1, "Transfer-Encoding: chunked", Chunked(Answer)));
             var done = new ManualResetEventSlim();
             ServerResponce res = null;
             // The callback runs on the client's thread, so the test waits on the event for up to
@@ -169,11 +214,31 @@
         }
 
         [Fact]
+        public void Server_ChunkedAnswerInSeveralPiecesIsRead()
+        {
+            Init();
+            // Pieces of 1, 16, 14 and the remaining 29 characters give the size lines "1", "10",
+            // "e" and "1d", so a reader that took "10" as decimal or kept only the first piece
+            // fails. The cuts after the opening brace and inside "msgdata" split JSON tokens
+            // across chunks, so only the joined text parses.
+            Online(Serve(1, "Transfer-Encoding: chunked", Chunked(Answer, 1, 16, 14)));
+            var done = new ManualResetEventSlim();
+            ServerResponce res = null;
+            ServerExchange.DoCmd(ServerCmd.test, EncryptRequestType.none, r => { res = r; done.Set(); });
+            Assert.True(done.Wait(10000));
+            Assert.False(res.isError, res.errorMsg);
+            Assert.Equal(1L, res.Result<long>());
+        }
+
+        [Fact]
         public void Server_MultiCommandGetsEveryResult()
         {
             Init();
-            // Two commands mean two HTTP requests, each answered with the same Answer.
-            TestPlatform platform = Online(Serve(2, "Content-Length: " + Answer.Length, Answer));
+            // Two commands mean two HTTP requests, each answered with the same Answer; both are
+            // recorded so the test can check that they really were separate requests.
+            var received = new ConcurrentQueue<Received>();
+            string url = Serve(2, "Content-Length: " + Answer.Length, Answer, received);
+            TestPlatform platform = Online(url);
             // With a queue set, InvokeOnMainThread stores callbacks instead of running them, so
             // the test can run them itself on its own thread.
             platform.MainThread = new ConcurrentQueue<Action>();
@@ -193,12 +258,35 @@
                 while (platform.MainThread.TryDequeue(out Action proc))
                     proc();
                 Assert.Equal(2, count);
+                // Each command arrived as its own request addressed to the loopback server; the
+                // server records a request before answering it, so both are in the queue by now.
+                Assert.Equal(2, received.Count);
+                foreach (Received request in received)
+                    Assert.Equal(new Uri(url).Authority, request.Headers["Host"]);
             }
             finally
             {
                 // Resetting the queue keeps later tests running main-thread work inline.
                 platform.MainThread = null;
             }
+        }
+
+        [Fact]
+        public void Server_ErrorStatusIsReported()
+        {
+            Init();
+            // A 500 answer carries no result, so the exchange has to end in an error callback
+            // rather than hang or report success. The body has an explicit length so the client
+            // does not wait for more.
+            const string failure = "internal error";
+            var received = new ConcurrentQueue<Received>();
+            Online(Serve(1, "Content-Length: " + failure.Length, failure, received, "500 Internal Server Error"));
+            var done = new ManualResetEventSlim();
+            ServerResponce res = null;
+            ServerExchange.DoCmd(ServerCmd.test, EncryptRequestType.none, r => { res = r; done.Set(); });
+            Assert.True(done.Wait(10000));
+            Assert.True(res.isError);
+            Assert.Single(received);
         }
 
         [Fact]
@@ -230,7 +318,8 @@
             // The geocoder request goes through the default proxy, so the local server answers it
             // whatever host it names. Content-Length counts UTF-8 bytes because Cyrillic letters
             // take two bytes each.
-            WebRequest.DefaultWebProxy = new WebProxy(Serve(1, "Content-Type: application/json; charset=utf-8\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body), body));
+            var received = new ConcurrentQueue<Received>();
+            WebRequest.DefaultWebProxy = new WebProxy(Serve(1, "Content-Type: application/json; charset=utf-8\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body), body, received));
             try
             {
                 var done = new ManualResetEventSlim();
@@ -240,6 +329,11 @@
                 // The city is taken from the LocalityName under SubAdministrativeArea, not from
                 // the region's AdministrativeAreaName.
                 Assert.Equal("Бровари", res.City);
+                // A request sent through a proxy names the full address in its request line,
+                // while a direct one names only the path, so the recorded line proves the
+                // geocoder went through the proxy.
+                Received request = Assert.Single(received);
+                Assert.Contains("://", request.Line);
             }
             finally
             {
